The transfer line back flush can be cut short or skipped altogether. Its 0.1 minutes are counted from the step's own elapsed time, so any time spent waiting for the valves to reach position comes out of the flush. If the valves take longer than 6 seconds, the fill gas never opens, yet the step still ends normally. The line should get its full flush with the valves in position, and the status should show the time flushed. If the valves drop out of position partway, the gas should shut off and the flush should start over.

Tick asks SetValvesAndGetSuccess to put the stream select, trap and loop valves where the flush needs them, and returns early while that call gives false. Only after it gives true does the code compare Elapsed.TotalMinutes with FLUSH_DURATION and open CtsPressureFillGasValve. Elapsed belongs to the step, not to the flush, so it has probably been running since the step started, including every tick that returned early. The two clocks agree only when the valves are ready at once.

Take valves that first report success at 0.04 minutes. Under the present comparison the gas opens there and closes once Elapsed reaches 0.1, which leaves about 0.06 minutes, or 3.6 seconds, of a flush meant to last 6. If success first comes at 0.12 minutes, 0.12 < 0.1 is false on the very first pass, so the code goes straight to the else branch and sets the gas valve to false. The line is never flushed, and nothing in the status says so.

What I want is a clock that starts on the first tick with the valves in position. I will remember the value of Elapsed.TotalMinutes at that moment and compare the difference with FLUSH_DURATION. With success at 0.12, the flushed time is 0 and the gas opens. At 0.17 it is 0.05 and the gas stays open. At 0.23 it is 0.11 and the else branch closes the valve. With success at 0.04, the flush runs until about 0.14 instead of 0.1.

Making FLUSH_DURATION longer would be the smaller change, but it only moves the threshold: a slow enough valve change would still eat the whole flush, and a fast one would flush for longer than intended. Restarting the step's timer when the valves are ready is another option, but Elapsed may feed other things in the base class, such as recorded step data, so I would rather leave it alone and keep a private start mark. A nullable double of minutes is enough, since that is the unit the comparison and the status already use, and null plainly means that no flush is running.

The early return has a related gap. If SetValvesAndGetSuccess gives true for a few ticks and then false, the present code returns with the fill gas valve still open and the step's clock still advancing. With a start mark in place, that lost time would count as flushing as well. So when a flush is running and the valves are out of position, I close the gas and clear the mark, and the next success begins a fresh 0.1 minutes. I considered adding up the good intervals instead, but one uninterrupted flush is what the step describes, and it is simpler to reason about. While no flush has begun, the early return leaves the gas valve untouched, as it does now.

The mark has to be cleared in Start as well, because a step object may be used for more than one run. A leftover mark from an earlier run would be compared with a new Elapsed and could give a negative or far too large flushed time. Clearing it before the two skip checks covers every way through Start.

Two effects are visible from outside. The step now lasts as long as the valves take plus the full 0.1 minutes, so slow valve changes lengthen a run by a few seconds. The status text keeps its wording and format, but its first number now counts from the start of the flush. The header comment describes the timing, so it needs to say this too.

Tests should pin down late success at 0.12 minutes, where the gas must open and stay open until 0.1 minutes have been flushed, and immediate success, where the timing matches today's. A third should drop the valves mid-flush and check that the gas closes and a full flush follows. A second run on the same object should begin again from zero.

@@ -1,8 +1,11 @@
 /*
  * Back-flushes the transfer line with pressure fill gas for 0.1 minutes (6 seconds), but only when
  * the sample volume is nonzero and inlet one is a 7650 or 7410. In that case Start first moves
- * over the sample position and fails the step if the move fails. Tick then sets the valves, keeps
- * the fill gas valve open until the time is up, and closes it before stopping the timer.
+ * over the sample position and fails the step if the move fails. Tick then sets the valves and,
+ * once they are in position, keeps the fill gas valve open until the time is up, and closes it
+ * before stopping the timer. The time is counted from the moment the valves are in position, so
+ * waiting for them does not shorten the flush. If they drop out of position during the flush, the
+ * fill gas valve is closed and the flush starts over.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -15,6 +18,10 @@
     internal sealed class S08A_XferLineFlush : CtsStepBase
     {
         private const double FLUSH_DURATION = 0.1;
+
+        // Elapsed minutes of the step at which the running flush began, or null while no flush is
+        // running.
+        private double? _flushStartMinutes;
 
         public S08A_XferLineFlush(CoreBase core, CtsParameters parameters) : base(core, parameters, "8A")
         {
@@ -32,6 +39,9 @@
 
         protected override bool Start()
         {
+            // Forget the flush of an earlier run, whose start time means nothing in this one.
+            _flushStartMinutes = null;
+
             // A sample volume of zero marks a helium run, which skips the flush. Tick repeats both
             // checks, so such a run ends on its first tick.
             if (SequenceItem.SampleVolume == 0) return base.Start(); //helium
@@ -54,12 +64,27 @@
                 return;
             }
 
-            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Off)) return;
+            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Off)) {
+                // A flush that was already running is cut off here and starts again from zero once
+                // the valves are back in position.
+                if (_flushStartMinutes.HasValue) {
+                    Valves.CtsPressureFillGasValve = false;
+                    _flushStartMinutes = null;
+                }
+                return;
+            }
+
+            // Elapsed also covers the wait for the valves, so the flush is timed from the first tick
+            // on which they are in position.
+            if (!_flushStartMinutes.HasValue) {
+                _flushStartMinutes = Elapsed.TotalMinutes;
+            }
+            var flushedMinutes = Elapsed.TotalMinutes - _flushStartMinutes.Value;
 
             // FLUSH_DURATION is in minutes: 0.1 minutes is 6 seconds.
-            if (Elapsed.TotalMinutes < FLUSH_DURATION) {
+            if (flushedMinutes < FLUSH_DURATION) {
                 Valves.CtsPressureFillGasValve = true;
-                SetStatus($"Back flushing transferline {Elapsed.TotalMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
+                SetStatus($"Back flushing transferline {flushedMinutes.ToString("N2")} ({FLUSH_DURATION.ToString("N2")})");
             }
             else {
                 Valves.CtsPressureFillGasValve = false;
